The three camera template clips (focus, parallel, restore) only pick up their config values when the clip is Reset. Reset also starts from the base clip defaults, so it probably also moves the clip back to its default start. Once a config asset has been tuned, there is no way to bring an existing template clip up to date without rebuilding it and losing its position and hand-set fields. I'd like a way to re-apply the current template config to a clip that already exists, for all three template types. Reset must give exactly the same result as it does now.

Today each of the three template classes overrides Reset with the same shape. It calls base.Reset(), which runs the shared template Reset and sets RestoreType to Stay. It then reads its private static _cfg, returns early if that is null, and otherwise copies RestoreType, the speed curve, Length, BlendIn and BlendOut. The focus and parallel variants also copy their target selection fields. The config copy lives only inside Reset, so the only way to get config values onto a clip is to run the whole reset chain, starting at BaseClipData.Reset.

That chain is the problem. BaseClipData.Reset probably restores the clip's generic defaults, StartTime among them, since most clip types build on it before setting their own Length. A designer who has placed a focus clip at a particular time and then tweaks CameraFocusConfig cannot pull the new MiddleTime or FocusAngle into that clip. The choice is to edit the clip by hand or to reset it and lose its place. Fields the config never covers are also affected. PositionOffset on the focus clip and the two position offsets on the parallel clip are not set by Reset's config copy, but a full Reset still runs whatever BaseClipData does first.

What I want is a public operation on BaseCameraTemplateClipData that performs only the config copy, for whatever concrete type the clip is. Reset should then be expressed in terms of that same copy, so the two can never drift apart. The natural shape is a protected virtual ApplyCfg that returns bool. The base returns false because it has no config. Each subclass overrides it with the body its Reset has now, minus the base.Reset() call, returning false where it used to return early and true after copying. The shared template Reset becomes base.Reset(), then RestoreType = Stay, then ApplyCfg(). The three subclass Reset overrides go away. A public RefreshFromCfg simply returns ApplyCfg().

I checked that Reset keeps its result. The old order for, say, the restore clip was BaseClipData.Reset, then Stay, then the config copy if _cfg is set. The new order is BaseClipData.Reset, then Stay, then the virtual ApplyCfg, which dispatches to the restore override and performs the same copy under the same null check. Without a config nothing after Stay runs, in both versions. The same holds for focus and parallel. Field initializers such as the empty SpeedCurve run before any constructor, so they are in place even if BaseClipData happens to call Reset from its constructor. TakeData builds template clips with new CameraRestoreClipData() and later calls SetDuration, and that path is unaffected.

One alternative the code suggests is to make Reset itself public, or to add a flag to it. That does not help, because the base part of Reset is exactly what I need to skip. Another is to have the refresh call the type's static LoadCfg first. I decided against that. LoadCfg is a synchronous asset load tied to each subclass's static field. Hiding it inside an instance method would make a cheap-looking call do I/O. More importantly, if ApplyCfg loaded, Reset would start loading too, which changes current behaviour. So the refresh follows the same rule as Reset: the config must already be loaded, and the method says so by returning false and leaving the clip untouched.

Example one is a focus clip at StartTime 4 with a loaded config of BlendIn 0.5, MiddleTime 1 and BlendOut 0.5, so Length is 2. The config's MiddleTime is then raised to 2. Under the present lines the only route is Reset, which gives Length 3 but also goes through the base defaults and so probably drops StartTime 4. Under the new lines RefreshFromCfg gives BlendIn 0.5, BlendOut 0.5, Length 3 and returns true. StartTime is not touched by ApplyCfg, so it stays 4, and PositionOffset keeps its value as before.

Example two is a restore clip with config BlendIn 0.3 and BlendOut 0.7 that has had SetDuration(1.2), leaving BlendOut 1.2 and Length 1.5. RefreshFromCfg puts it back to BlendOut 0.7 and Length 1.0. That is consistent with what the config describes, but it discards the trigger-driven duration, so the doc comment on the new method says this plainly. If the restore config was never loaded, the refresh returns false and RestoreType keeps whatever it was. Unlike Reset, the refresh does not force Stay, because it is not a reset.

The speed curve is assigned by reference from the config, exactly as Reset does now. I keep that identical rather than change how the curve is shared in the same step, since that concerns the existing Reset too.

Several comments become false and need mending. The file header says the templates copy config defaults in Reset. The SpeedCurve comment says the subclasses' Reset replaces it. The shared Reset comment says subclasses call it first and then overwrite RestoreType. The restore LoadCfg comment says only Reset depends on it. Each subclass's Reset comment moves onto its ApplyCfg override, reworded where needed: for example, the restore one now says it changes nothing and returns false without a config. The focus and parallel notes about position offsets staying untouched remain true for both paths.

Nothing public disappears. The subclasses lose their Reset overrides, but Reset was protected and is still overridden in the shared base, so callers that trigger Reset see the same values. CreatePlay, SetDuration and LoadCfg keep their signatures. No serialized field is added or renamed, so saved takes load as before.

A test should pin down several things. For each of the three types, Reset with and without a loaded config must produce the same RestoreType, Length, blends and target fields as before. RefreshFromCfg without a config must return false and change nothing, including RestoreType. With a config it must return true, copy the config values, and leave StartTime, PositionOffset and the parallel offsets as they were. A restore clip after SetDuration should come back to config Length and BlendOut.

@@ -5,7 +5,8 @@
  * matching play clip from the play, the track and the clip itself. Many also override Reset to set
  * a default length and blend times. The three camera template classes share
  * BaseCameraTemplateClipData. In Reset they copy defaults from a static config asset, which their
- * LoadCfg must have loaded beforehand; otherwise they keep the base defaults.
+ * LoadCfg must have loaded beforehand; otherwise they keep the base defaults. RefreshFromCfg copies
+ * the same config values onto an existing clip without going through a full Reset.
  */
 using System;
 using Framework.Battle;
@@ -118,8 +119,8 @@
     public class BaseCameraTemplateClipData : BaseClipData
     {
         /// <summary>
-        /// Starts with no keys; the subclasses' Reset replaces it with the config curve only when
-        /// their config is loaded.
+        /// Starts with no keys; Reset and RefreshFromCfg replace it with the config curve only when
+        /// the subclass config is loaded.
         /// </summary>
         [HideInInspector] 
         public AnimationCurve SpeedCurve = new AnimationCurve();
@@ -127,13 +128,35 @@
         public CameraRestoreType RestoreType = CameraRestoreType.RestoreDefault;
 
         /// <summary>
-        /// Sets Stay instead of the field initializer's RestoreDefault. Subclasses call this first
-        /// and then overwrite RestoreType from their config, if one is loaded.
+        /// Sets Stay instead of the field initializer's RestoreDefault, then lets the subclass
+        /// overwrite RestoreType and the rest from its config through ApplyCfg, if one is loaded.
         /// </summary>
         protected override void Reset()
         {
             base.Reset();
             RestoreType = CameraRestoreType.Stay;
+            ApplyCfg();
+        }
+
+        /// <summary>
+        /// Copies the template config of the concrete clip type onto this clip. Returns false and
+        /// changes nothing when that config has not been loaded. The base has no config.
+        /// </summary>
+        protected virtual bool ApplyCfg()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Pulls the current template config into an existing clip without going through Reset, so
+        /// StartTime and every field the config does not cover keep their values. Length and the
+        /// blends are taken from the config, which drops any earlier SetDuration adjustment.
+        /// Returns false, leaving the clip untouched, when the concrete type's LoadCfg has not
+        /// loaded its config.
+        /// </summary>
+        public bool RefreshFromCfg()
+        {
+            return ApplyCfg();
         }
 
         /// <summary>
@@ -161,7 +184,7 @@
         /// <summary>
         /// Loads the config synchronously only while _cfg is still null, so later calls do nothing.
         /// The as cast leaves _cfg null if the asset is of another type, and the next call then
-        /// tries again. Reset can only apply config values after this has run.
+        /// tries again. Reset and RefreshFromCfg can only apply config values after this has run.
         /// </summary>
         public static void LoadCfg()
         {
@@ -178,18 +201,16 @@
         }
 
         /// <summary>
-        /// Without a config this keeps the base defaults: Stay and an empty curve. With one, the
-        /// clip has no hold between its blends. For example, config BlendIn 0.3 and BlendOut 0.7
-        /// give Length 1.0.
-        /// </summary>
-        protected override void Reset()
-        {
-            base.Reset();
-
+        /// Without a config this changes nothing and returns false, so Reset keeps the base
+        /// defaults: Stay and an empty curve. With one, the clip has no hold between its blends.
+        /// For example, config BlendIn 0.3 and BlendOut 0.7 give Length 1.0.
+        /// </summary>
+        protected override bool ApplyCfg()
+        {
             var cfg = _cfg;
             if (!cfg)
             {
-                return;
+                return false;
             }
 
             RestoreType = cfg.RestoreType;
@@ -198,6 +219,7 @@
 
             BlendIn = cfg.BlendIn;
             BlendOut = cfg.BlendOut;
+            return true;
         }
 
         /// <summary>
@@ -267,16 +289,14 @@
         /// <summary>
         /// Length adds the config's MiddleTime as a hold between the blends. For example, BlendIn
         /// 0.5, MiddleTime 1 and BlendOut 0.5 give Length 2. PositionOffset is not taken from the
-        /// config and stays at its previous value.
-        /// </summary>
-        protected override void Reset()
-        {
-            base.Reset();
-            
+        /// config and stays at its previous value. Returns false without a config.
+        /// </summary>
+        protected override bool ApplyCfg()
+        {
             var cfg = _cfg;
             if (!cfg)
             {
-                return;
+                return false;
             }
 
             RestoreType = cfg.RestoreType;
@@ -292,6 +312,7 @@
             TransformName = cfg.TransformName;
             HorizontalDistance = cfg.HorizontalDistance;
             FocusAngle = cfg.FocusAngle;
+            return true;
         }
     }
 
@@ -356,15 +377,14 @@
         /// <summary>
         /// Length is blend in plus blend out with no hold. Both position offsets are left
         /// untouched, because only the target selection fields are copied from the config.
-        /// </summary>
-        protected override void Reset()
-        {
-            base.Reset();
-            
+        /// Returns false without a config.
+        /// </summary>
+        protected override bool ApplyCfg()
+        {
             var cfg = _cfg;
             if (!cfg)
             {
-                return;
+                return false;
             }
 
             RestoreType = cfg.RestoreType;
@@ -384,6 +404,7 @@
             ToTargetSide = cfg.ToTargetSide;
             ToOnlySelf = cfg.ToOnlySelf;
             ToTransformName = cfg.ToTransformName;
+            return true;
         }
     }
 
